The cloud sign-in page gets out of step with what is actually on screen. When the page is hidden while its cover image is still set to visible, the progress spinner starts turning again instead of stopping. The sign-in button stays the default button after the page has gone. The home button hides the page but keeps it in the central panel slot, so a later Connected status can pull the user off the entrance page. A page shown while the connection is already Connected never leaves. Status events from background threads touch the window directly. The page should follow its real visibility and slot ownership.

This panel claims the main window's central slot and waits for the CMA connection to report Connected. At that point it closes itself and moves the user on to the scenario selection view and the nav bar. Several of its handlers decide what to do by reading the Visibility property when they should be reading whether the element is really on screen. Some of its transitions also leave the slot or the window in a state that no longer matches what the user sees.

Take the spinner first. coverImage_IsVisibleChanged fires whenever coverImage.IsVisible changes. It then checks coverImage.Visibility == Visibility.Visible to choose between startRotation and stopRotation. IsVisible is an effective value: it becomes false when coverImage itself is hidden and also when any ancestor is hidden, this panel included. Suppose the page is hidden while a sign-in attempt is showing the cover. The event fires with a new value of false, but coverImage.Visibility is still Visible, so the handler calls startRotation. That builds a new RotateTransform and starts a forever animation on an element nobody can see. It is the reverse of the documented rule that the indicator spins only while coverImage is visible. The fix is to use the event's own new value. Showing or hiding the page then starts or stops the spinner the same way that showing or hiding the cover does. stopRotation already removes the animation cleanly through BeginAnimation with null, so nothing else in the rotation code needs to change.

The default button has the same cause. SignInPanel_IsVisibleChanged sets registeBtn.IsDefault to true when this.Visibility is Visible, and nothing ever sets it back to false. If an ancestor hides the page, Visibility stays Visible and the button keeps its default role. I want IsDefault to follow the event's new value in both directions: true when the page comes on screen, false when it leaves. The existing comment describes the old reading of Visibility, so that comment has to be rewritten as well.

The home button has a slot problem. homeBtn_Click hides the page and calls entranceView.ShowPanel, and its comment says outright that window.CentralPanel is not changed. The slot therefore still points at this page. The ShowPanel in this panel claims the slot only when it is empty, and the entrance view probably works the same way, which would leave it unable to claim the slot. Worse, CMAStatusChanged acts whenever CentralPanel equals the window's cloudSignInView. A Connected status that arrives after the user has gone home would close the "central panel" and show the scenario view and nav bar on top of the entrance page. The handler should give up the slot when this page holds it. ClosePanel already does exactly that, hiding the page and nulling CentralPanel.

I compare window.CentralPanel == this before calling ClosePanel. I do not rely on ClosePanel's own test, because that test accepts any RPCloudSignInPanel and would release the slot even if some other instance held it. If something else holds the slot, the handler just hides the page as it does today. That window variable is already declared at the top of homeBtn_Click and is currently unused, so it now has a purpose.

Next, a missed Connected. The page leaves only in reaction to ConnectionStatusChanged. If the connection is already Connected when the page comes on screen, no further event arrives and the page sits there with nowhere to go. This contradicts the file's own description of the page as one that leaves once the connection reports Connected. Since the visibility handler now knows when the page really comes on screen, it can run the same CMAStatusChanged check at that moment. CMAStatusChanged is already safe to call at any time: it does nothing unless the status is Connected and the window's cloudSignInView is the central panel.

The order of operations matters for that check. ShowViewAndDeactiveDialpad sets Visibility to Visible before it sets window.CentralPanel = this. The IsVisible change, and so the handler, can run inside the Visibility assignment, while the slot does not yet point at the page. A synchronous check there would see the wrong central panel and do nothing. I therefore queue the check with Dispatcher.BeginInvoke, so whoever is showing the page finishes claiming the slot before the check runs. By then the caller has also hidden the sidebar. If the check then leaves, it shows the nav bar just as a live Connected event would, so the end state matches the ordinary path.

Threading is the last piece. ConnectionStatusChanged comes from the connection manager, which probably raises it from network or timer threads. CMAStatusChanged then reads the window's CentralPanel, calls CloseCentralPanel and shows other views, all of which are WPF objects tied to the UI thread. A call from another thread would throw. cmaConnectionStatusChanged should check Dispatcher.CheckAccess and, when it is off thread, hand CMAStatusChanged to the dispatcher with BeginInvoke. It should not block with Invoke, which could deadlock if the raiser holds a lock the UI thread is waiting on. When the event is already on the UI thread, the call stays synchronous as today, so existing on-thread behaviour does not change. The comment in registerEvent that says events are handled whenever they fire needs updating to mention this hand-off.

I considered other approaches and rejected them. One is to keep reading Visibility but also check the panel's own Visibility in the cover handler. That still misses ancestors such as a hidden host grid, and it repeats logic that IsVisible already provides. Another is to clear the slot from inside SignInPanel_IsVisibleChanged whenever the page goes off screen. That would fight ClosePanel and the window's own CloseCentralPanel, which may rely on the slot still being set when they hide the panel. The home button is the one place that hides the page without telling the window, so that is where the fix belongs. Unsubscribing from the status event while the page is hidden is also unnecessary, because CMAStatusChanged already guards on the central panel and the window keeps one long-lived instance.

Concretely, take the page on screen with coverImage visible, the spinner turning, and the page then hidden. Today the cover handler sees Visibility still Visible and starts a fresh forever rotation. Afterwards it sees NewValue false and removes the animation, and registeBtn.IsDefault becomes false. When the page is shown again with the cover still up, NewValue is true, so the spinner restarts and registeBtn is the default button again.

A second example: the user is on the sign-in page, it holds the slot, and the user presses home. Then the connection reports Connected. Today the slot still equals cloudSignInView, so CMAStatusChanged closes it and shows the scenario view and nav bar over the entrance page. Afterwards the home button has already released the slot through ClosePanel, so CMAStatusChanged finds CentralPanel no longer equal to cloudSignInView and leaves the entrance page alone.

None of this changes a public signature. ShowPanel, ClosePanel, ShowViewAndDeactiveDialpad and CMAStatusChanged keep their names and meanings, and ShowViewAndDeactiveDialpad and its comment stay valid. The class header comment needs a sentence on the new rules: the spinner follows on-screen state, the default button follows the page, status events are marshalled to the dispatcher, an already-connected page leaves when shown, and home releases the slot.

For tests, I want to show that hiding the page's parent while coverImage stays Visible leaves no animation on RotateTransform.AngleProperty and clears IsDefault. Raising ConnectionStatusChanged from a worker thread with status Connected and the page central should close the page without an exception. Calling ShowViewAndDeactiveDialpad while the status is already Connected should end, after the dispatcher runs, with the scenario view shown and CentralPanel no longer this page. Pressing home while the page holds the slot should leave CentralPanel null before entranceView.ShowPanel runs.

@@ -4,7 +4,10 @@
  * DataContext. It also subscribes to the connection status event and to visibility changes of the
  * panel and of coverImage. When the status becomes Connected while the window's cloudSignInView is
  * the central panel, that panel is closed and the scenario selection view and nav bar are shown.
- * The progress indicator spins only while coverImage is visible.
+ * The progress indicator spins only while coverImage is actually on screen, and registeBtn is
+ * the default button only while the page is. Status events raised away from the UI thread are
+ * handed to the dispatcher first, a page that comes on screen while the connection is already
+ * Connected leaves at once, and the home button gives the central panel slot up.
  */
 using System;
 using System.Windows;
@@ -42,8 +45,8 @@
         private void registerEvent()
         {
             LogManager.Debug("CloudSignInPanel::registerEvent start!");
-            // Status events are handled whenever they fire, and CMAStatusChanged checks which
-            // panel is central before it acts.
+            // Status events may fire on any thread; cmaConnectionStatusChanged hands them to this
+            // control's dispatcher, and CMAStatusChanged checks which panel is central before it acts.
             ModuleContext.Instance.CMAConnectionManager.CMAServerConnectionStatus.ConnectionStatusChanged += cmaConnectionStatusChanged;
             this.IsVisibleChanged += SignInPanel_IsVisibleChanged;
             this.Loaded += SignInPanel_Loaded;
@@ -53,19 +56,28 @@
         void SignInPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             LogManager.Debug("CloudSignInPanel::SignInPanel_IsVisibleChanged start!");
-            // This reads Visibility rather than the event's new value. While the panel is visible,
-            // Enter activates registeBtn as the default button.
-            if (this.Visibility == Visibility.Visible)
-            {
-                registeBtn.IsDefault = true;
+            // IsVisible is true only while the panel and every ancestor are shown, so the event's
+            // new value tells whether the page is really on screen. registeBtn is the default
+            // button, answering Enter, only while it is.
+            bool onScreen = (bool)e.NewValue;
+            registeBtn.IsDefault = onScreen;
+
+            // A Connected status that arrived before the page came on screen raises no further
+            // event, so the page checks once it is shown. The check is queued so that whoever is
+            // showing the page finishes claiming the central panel slot first.
+            if (onScreen)
+            {
+                Dispatcher.BeginInvoke(new Action(CMAStatusChanged));
             }
         }
 
         void coverImage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The spinner follows coverImage: each show starts a fresh rotation and each hide
-            // removes the running one.
-            if (coverImage.Visibility == Visibility.Visible)
+            // The spinner follows whether coverImage is really on screen: each show starts a fresh
+            // rotation and each hide removes the running one. IsVisible also changes when the
+            // page itself is shown or hidden, so hiding the page stops the spinner even while
+            // coverImage keeps Visibility.Visible.
+            if ((bool)e.NewValue)
                 startRotation();
             else
                 stopRotation();
@@ -92,6 +104,13 @@
         //listen to CMA connection status change, if it's connected, return to the former page
         private void cmaConnectionStatusChanged(object sender, EventArgs e)
         {
+            // The connection manager may raise this away from the UI thread, and the window and
+            // its panels may only be touched on this control's dispatcher thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(CMAStatusChanged));
+                return;
+            }
             CMAStatusChanged();
         }
         //return to the former page when CMA connected successfully
@@ -186,8 +205,13 @@
         private void homeBtn_Click(object sender, RoutedEventArgs e)
         {
             WPFWindow window = ViewUtils.WPFWindow();
-            // Only this page is hidden here; window.CentralPanel is not changed in this handler.
-            this.Visibility = Visibility.Hidden;
+            // Leaving for the entrance page also gives up the central panel slot when this page
+            // holds it, so the entrance page finds the slot free and a later Connected status no
+            // longer treats this page as current.
+            if (window.CentralPanel == this)
+                ClosePanel();
+            else
+                this.Visibility = Visibility.Hidden;
             ViewUtils.WPFWindow().entranceView.ShowPanel();
         }
     }
